Code that adapts to the pen model is only notified when a pen connects or disconnects. If the configuration goes straight from one pen version to another, the cached pen type changes silently and listeners keep acting on the old model. Callers should be able to learn of every change of pen type, on the application dispatcher, while the existing connected/disconnected notification keeps firing exactly when it does today.

On every change in the watched folder, OnConfigFileChanged reduces the cached pen type to a flag, stores the result of TestIsConnected in Connection, reduces that to a second flag, and calls OnIsConnectedChanged only when the flags differ. The names oldIsConnected and isConnected are also misleading, since both are true when there is no pen. The pen type itself is refreshed correctly. What gets lost is the news that it changed, because the old type is discarded as soon as it becomes a boolean.

Take SP01 in the cache and SP05 in the file. Today both flags are false, so nothing is raised although Connection now says SP05. With the new comparison the two types differ, neither is NotConnected, and only ConnectionChanged is raised. Going from NotConnected to SP05, the flags today are true and false, so IsConnectedChanged is raised; that still happens, followed by ConnectionChanged. If the file is touched but still says SP05, neither event is raised, before or after.

I could make IsConnectedChanged fire on any type change, but its name promises connectedness, and an existing handler might then redo its connect work for a pen that was never unplugged. A separate event leaves those subscribers alone. It is a plain EventHandler with empty arguments, like its neighbour, and handlers read Connection for the new type. That suits a queued call: by the time a handler runs, a later folder change may already have moved the type on, and the current value is more useful than a snapshot.

Keeping the old and new types in locals makes the flip test simple. Once equal types have returned early, a flip is precisely the case where one of the two is NotConnected. An unset cache still counts as NotConnected, so the first folder change before anyone has read Connection behaves as it does now. A writer that saves the configuration in several steps could briefly expose an intermediate type, and listeners may then get two notifications in a row; since they read the current type each time, they end on the right one. The watcher callback probably arrives off the UI thread, so the new event is queued through the application dispatcher, and nothing is raised when there is no Application.

Tests should pin down four transitions: SP01 to SP05 raises only ConnectionChanged, NotConnected to SP05 and SP05 to NotConnected raise both with IsConnectedChanged queued first, and SP05 to SP05 raises neither. They also need a running dispatcher, because delivery is asynchronous. One more case worth covering is a pen whose version is not recognised: moving between Unkown and SP05 is a type change without a flip, so it should notify through the new event alone.

@@ -51,16 +51,21 @@
         /// </summary>
         private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Both flags are true when no pen is connected, and an unset cache counts as not
-            // connected, so comparing them detects a flip: NotConnected to SP05 fires the event,
-            // while SP01 to SP05 does not.
-            var oldIsConnected = (_connnectedPen ?? SmartPenType.NotConnected) == SmartPenType.NotConnected;
-            Connection = TestIsConnected();
-            var isConnected = _connnectedPen == SmartPenType.NotConnected;
-            if (oldIsConnected != isConnected)
+            // An unset cache counts as not connected. Every change of pen type is reported, but
+            // IsConnectedChanged needs a flip: NotConnected to SP05 raises both events, while
+            // SP01 to SP05 raises ConnectionChanged alone.
+            var oldConnection = _connnectedPen ?? SmartPenType.NotConnected;
+            var newConnection = TestIsConnected();
+            Connection = newConnection;
+            if (oldConnection == newConnection)
+            {
+                return;
+            }
+            if (oldConnection == SmartPenType.NotConnected || newConnection == SmartPenType.NotConnected)
             {
                 OnIsConnectedChanged();
             }
+            OnConnectionChanged();
         }
 
         private static SmartPenType TestIsConnected()
@@ -97,6 +102,20 @@
         public static event EventHandler IsConnectedChanged;
 
         /// <summary>
+        /// Raised on the application dispatcher whenever the pen type changes, including from one
+        /// connected version to another; handlers read the current type from Connection.
+        /// </summary>
+        public static event EventHandler ConnectionChanged;
+
+        private static void OnConnectionChanged()
+        {
+            Application.Current?.Dispatcher?.BeginInvoke((Action)(() =>
+            {
+                ConnectionChanged?.Invoke(null, EventArgs.Empty);
+            }));
+        }
+
+        /// <summary>
         /// Each window is hooked once and tracked by its hash code; without an HwndSource yet,
         /// hooking waits for SourceInitialized, when the handle first exists.
         /// </summary>
